Library_The_DocBLL buries simple work under repeated scaffolding. Each method that forwards to the data layer builds its own data object inside an identical catch-and-rethrow wrapper. That wrapper adds nothing and discards the stack trace of the real failure. CheckValidData also stores its field checks in a flag named isValidData that is true when the data is bad, so it reads backwards.

Make the forwarding methods short and free of that wrapper, and make the field checks read directly. Signatures, results, dialog texts and check order must stay. The only visible difference should be that data-layer exceptions keep their original stack trace.

Nine methods in this class do the same thing: CheckIDExitsInDB, CheckValidDeleteTheDoc, Create_Update, the two Delete overloads, SelectAllEntity, SelectOnlyOneEntityByID, Load_Items_Into_List and CheckSoTheExistInDB. Each one opens a try, builds a Library_The_DocDAO from this.ConnectionString, calls one method on it, and closes with a catch that only says throw ex. Nine lines of body carry one line of meaning, and the meaning is the part that is hardest to spot.

The catch is worse than useless. It does not translate the exception, log it or clean anything up. Because it says throw ex and not a bare throw, the same exception object leaves with its stack trace restarted at the rethrow. Anyone who looks at a failed card deletion sees the trace begin in this layer, while the frames inside the DAO that would explain the failure are gone.

The second awkward spot is in CheckValidData. The local isValidData is declared false, then assigned the result of a test for bad input, then compared with true to decide whether to show a dialog and return false. So isValidData being true means the data is not valid. The logic is correct, but every reader has to work out the inversion again for Ma, Serial, Ten and the two validity dates.

I consider renaming the flag to something like isInvalid. That would fix the word but keep a variable that lives for exactly one line each time, is reused for unrelated fields and never outlives the if beneath it. Putting the condition straight into the if removes the misleading name and the extra state together, and the dialog right below already says what the condition means.

For the forwarding methods, the obvious small step would be to swap throw ex for throw in all nine places. That would keep the trace but leave nine handlers that do nothing, and the next method would be copied with the same shell. With no handler at all, an exception simply passes through, which is what these methods intend anyway. Create_Update, for instance, comes down to the single call it exists to make.

The construction of the DAO is the other repeated piece, so I want it in one private method, CreateTheDocDAO. It returns a new Library_The_DocDAO on this.ConnectionString every time it is called. I deliberately do not keep the object in a field: today each call gets its own DAO and reads the connection string at that moment, and a shared instance would change both. A private method keeps lifetime and timing as they are and adds nothing to the public surface.

I also think about a generic runner that takes a delegate and wraps the call. Some of these methods return an int, some a list, an entity or a DataTable, and three return nothing, so it would need two shapes and a lambda at each site. Once the handler is gone there is nothing left for such a runner to do, and a direct call on the created DAO is shorter and easier to step through.

Take Ma equal to "0". At present the three comparisons give false, false and true, isValidData becomes true, the "Mã  " dialog appears and the method returns false. With the comparisons directly in the if, the same three are evaluated in the same order, the last is true, and the same dialog and return follow. For Hansd_Tu equal to "/  /", provided the earlier checks pass, the first half of the date condition is already true in both forms, so the "Hạn sử dụng thẻ  " dialog appears and Hansd_Toi is not examined.

The short-circuit behaviour matters for odd inputs as well. If Ma is a string and is null, calling ToString on it fails on the first comparison now, and it fails on the same first comparison afterwards. I do not slip in a null guard, because that would turn an exception into a dialog and would be a different decision from tidying the code. The comment saying that only the "/  /" text counts as an unset date stays true, since that condition keeps exactly its two comparisons.

On the forwarding side, consider CheckSoTheExistInDB("N", "AB12345678", ""). Today it builds a DAO, passes those three values on and returns the integer it gets. Afterwards it does the same through CreateTheDocDAO, with the arguments in the same order. If the DAO throws, the caller receives the same exception object in both cases, with the same type and message. The difference is the trace, which now runs from the point of failure and includes the DAO frames.

That trace is the one thing a caller could notice. The forms that use this class compare the returned integers or switch on them, and those values pass back untouched. A handler that catches by exception type keeps working, because nothing here ever wrapped the exception. Only code that reads the text of StackTrace would see something new, and that is the improvement I am after.

CheckValidData opens a try of its own, and I leave that structure alone. Taking it out would shift the indentation of the whole method and bury a handful of simplified conditions among lines that differ only in whitespace. The method does not build a DAO, so it is not part of the forwarding repetition either. Its dialogs, their texts and the order of the checks are what users see, and they are easiest to review when they stay in place.

Little else has to follow. All public names and parameter lists stay, including the spelling CheckIDExitsInDB, because forms call it by that name. The System import is still needed for Boolean. The remark on CheckValidDeleteTheDoc that its result is not interpreted remains accurate, and so does the one on CheckIDExitsInDB that the integer comes back unchanged. The new private method gets a short summary saying that every call receives a new DAO, so that nobody turns it into a cached field without thinking.

For tests, the existing assertions that CheckValidData returns false for bad cards should hold as they stand. The cases worth pinning down are one per rewritten condition: Ma as an empty string, "/  /" and "0", a Serial and a Ten made only of spaces, and each validity date separately set to "/  /". For the forwarding methods, a useful check is to construct the class with an unusable connection string and assert that the trace of the resulting exception mentions Library_The_DocDAO. That probably needs care about which exception the DAO raises, so the assertion should look at the trace and not at the message.

@@ -30,6 +30,14 @@
         {
         }
         /// <summary>
+        /// Builds a new DAO on the current ConnectionString. Every call gets its own instance, and
+        /// exceptions from the DAO reach the caller untouched.
+        /// </summary>
+        private Library_The_DocDAO CreateTheDocDAO()
+        {
+            return new Library_The_DocDAO(this.ConnectionString);
+        }
+        /// <summary>
         /// The order matters: Ma, then Serial present, then Serial length, then Ten, then both
         /// validity dates set, then their order. Only the first failure is reported. Serial must
         /// have at least 10 characters after trimming, so "AB12345678" passes and "AB1234567"
@@ -39,17 +47,14 @@
         {
             try
             {
-                Boolean isValidData = false;
-                isValidData = (objLibrary_The_Doc.Ma.ToString().Trim() == "" ||
-                objLibrary_The_Doc.Ma.ToString().Trim() == "/  /" ||
-                objLibrary_The_Doc.Ma.ToString().Trim() == "0");
-                if (isValidData == true)
+                if (objLibrary_The_Doc.Ma.ToString().Trim() == "" ||
+                    objLibrary_The_Doc.Ma.ToString().Trim() == "/  /" ||
+                    objLibrary_The_Doc.Ma.ToString().Trim() == "0")
                 {
                     Messages.ShowDialog("Mã  " + Messages.Msg_Error_CheckValid);
                     return false;
                 }
-                isValidData = (objLibrary_The_Doc.Serial.ToString().Trim() == "");
-                if (isValidData == true)
+                if (objLibrary_The_Doc.Serial.ToString().Trim() == "")
                 {
                     Messages.ShowDialog("Số thẻ  " + Messages.Msg_Error_CheckValid);
                     return false;
@@ -60,8 +65,7 @@
                     return false;
                 }
 
-                isValidData = (objLibrary_The_Doc.Ten.ToString().Trim() == "");
-                if (isValidData == true)
+                if (objLibrary_The_Doc.Ten.ToString().Trim() == "")
                 {
                     Messages.ShowDialog("Tên chủ thẻ  " + Messages.Msg_Error_CheckValid);
                     return false;
@@ -69,9 +73,8 @@
 
                 // Only the "/  /" text counts as an unset date here. An empty string is not tested
                 // and goes on to StringToDate.
-                isValidData = (objLibrary_The_Doc.Hansd_Tu.ToString().Trim() == "/  /" ||
-                objLibrary_The_Doc.Hansd_Toi.ToString().Trim() == "/  /");
-                if (isValidData == true)
+                if (objLibrary_The_Doc.Hansd_Tu.ToString().Trim() == "/  /" ||
+                    objLibrary_The_Doc.Hansd_Toi.ToString().Trim() == "/  /")
                 {
                     Messages.ShowDialog("Hạn sử dụng thẻ  " + Messages.Msg_Error_CheckValid);
                     return false;
@@ -96,15 +99,7 @@
         /// </summary>
         public int CheckIDExitsInDB(string m_fNewEdit, Library_The_Doc objEntity)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                return objDAO.CheckIDExistInDB(m_fNewEdit,objEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateTheDocDAO().CheckIDExistInDB(m_fNewEdit, objEntity);
         }
         /// <summary>
         /// Returns the DAO's result for _Ma_ID_The without interpreting it. Delete does not call
@@ -112,87 +107,31 @@
         /// </summary>
         public int CheckValidDeleteTheDoc(string _Ma_ID_The)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                return objDAO.CheckValidDeleteTheDoc(_Ma_ID_The);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateTheDocDAO().CheckValidDeleteTheDoc(_Ma_ID_The);
         }
         public void Create_Update(Library_The_Doc objLibrary_The_Doc,string IsAddEdit)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                objDAO.Create_Update(objLibrary_The_Doc, IsAddEdit);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            CreateTheDocDAO().Create_Update(objLibrary_The_Doc, IsAddEdit);
         }
         public void Delete(Library_The_Doc objLibrary_The_Doc)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                objDAO.Delete(objLibrary_The_Doc);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            CreateTheDocDAO().Delete(objLibrary_The_Doc);
         }
         public void Delete(string strIDEntity)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                objDAO.Delete(strIDEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            CreateTheDocDAO().Delete(strIDEntity);
         }
         public List<Library_The_Doc> SelectAllEntity(string strFilterExp)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                return objDAO.SelectAllEntity(strFilterExp);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateTheDocDAO().SelectAllEntity(strFilterExp);
         }
         public Library_The_Doc SelectOnlyOneEntityByID(string strIDEntity)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                return objDAO.SelectOnlyOneEntityByID(strIDEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateTheDocDAO().SelectOnlyOneEntityByID(strIDEntity);
         }
         public DataTable Load_Items_Into_List(string strFilterExp)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                return objDAO.Load_Items_Into_List(strFilterExp);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateTheDocDAO().Load_Items_Into_List(strFilterExp);
         }
         /// <summary>
         /// Forwards the new-or-edit flag, the serial and the card id to the DAO. CheckValidData
@@ -200,15 +139,7 @@
         /// </summary>
         public int CheckSoTheExistInDB(string m_fNewEdit,string _SO_THE,string _ID_THE)
         {
-            try
-            {
-                Library_The_DocDAO objDAO = new Library_The_DocDAO(this.ConnectionString);
-                return objDAO.CheckSoTheExistInDB(m_fNewEdit, _SO_THE, _ID_THE);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CreateTheDocDAO().CheckSoTheExistInDB(m_fNewEdit, _SO_THE, _ID_THE);
         }
     }
 }
